The property inspector's file labels are built from the same HTML snippets copied into several places. The translation-file labels for Rotate and RotateWP are two near-identical copies, and the custom-layout labels repeat the same markup again. One difference has already slipped in: when a translation file is missing, the warning log quotes the previous HTML label instead of the path that could not be found. I want each label state built in one place, the labels the inspector receives to stay exactly as they are, and the missing-file warning to name the file's full path.

PrepareTranslationFileNames builds a label for each of the two sections. For each section it checks the full path for blankness, then checks whether the loaded translation file object reports the file as found, then whether its steps are OK. It writes one of four HTML strings into settings. The Rotate and RotateWP branches differ only in which settings properties and which dial_common translation file they read. PrepareLayoutFile builds three of the same kinds of strings for the custom layout: the "select a file" prompt, an ok label and a warning label. The outer tooltip markup and the warning icon are written out by hand each time.

The concrete defect sits in the not-found branches. The warning log there interpolates settings.Rotate_TranslationFileFilename, or the RotateWP equivalent, into "Translation file '…' could not be found". At that moment that property still holds whatever label was built last. That might be the "Click to select a file..." span or a full tooltip div from an earlier run. It is never the path that went missing. The new label is assigned only on the line after the log call. So the log says a file could not be found but shows markup instead of the file.

The duplication is what allowed this. The same mistake appears in both copies, and any future tweak to the label markup has to be made in up to six string literals across two methods. That is also how the two kinds of ok label would drift apart without anyone meaning it.

I want three small builders that produce exactly the strings that exist today. The first is a constant for the select-file span. The second builds the ok label from a full path, with a flag for the leading tsok image. Translation files have that icon and the layout ok label does not. I keep that difference as it is, because the inspector's look should not change. The third builds the warning label from a full path and tooltip HTML. Both of those wrap Path.GetFileName in bold inside the same container classes as now. The three warning tooltips vary only in their content: the steps' Tooltip, "File not found.<br/>" plus the path, and "Syntax error.<br/>" plus the path. So the tooltip is a parameter.

On top of those I want one method that produces a whole translation-file label for a section. It takes the section name and the full path. The call sites in PrepareTranslationFileNames then shrink to a single assignment inside the existing conditions. The outer tests stay as they are: Rotate_Selected_Text == "TF", and IsUniqueWP() combined with RotateWP_Selected_Text == "TF". So when each label is rebuilt does not change. Inside the helper, the section name picks dial_common.RotateWP_TranslationFile for "RotateWP" and dial_common.Rotate_TranslationFile otherwise. Both properties probably share one type, so a conditional expression with var works without my naming that type. That still has to hold when it compiles.

I consider the alternative of passing the found flag, the steps flag and the tooltip in as plain values computed at the call site. That looks simpler, but it would read Steps even when the file is not found. The current code never does that: the steps are only touched after IsFound proved true. A missing file could well have no steps loaded, so eager evaluation risks a null reference that does not happen today. Passing the section and reading a local copy of the object keeps the original order of checks. The file is found first, and only then are Steps.FileOK and Steps.Tooltip read.

Reading the object into a local once also retires the comment in the old RotateWP-free branch, the one explaining that the direct member access is safe because the null-conditional chain just succeeded. With a local, that is plainly true. The old code read dial_common.Rotate_TranslationFile up to three times. If that property were ever replaced between reads, probably from a watcher thread, it could change underneath. The local removes that question. The "null falls back to false" comment moves with the check into the helper, where it is still accurate.

For the steps check I write Steps.FileOK == true instead of a bare condition. The current expression ends in ?? false, which compiles whether FileOK is bool or bool?. The == true form keeps that tolerance, and it matches the file's own habit, as in CustomLayout_Use == true.

The log line in the helper keeps its level, WARN, and its "Dial:TransactionFile" prefix, and it still carries the context id. The only difference is the quoted text, which becomes the full path. Take a Rotate path of C:\tf\volume.json that no longer exists, with an earlier label that was the ok div. Today the log reads "Translation file '<div class='tooltip-container'><img class='tsok'><b>volume.json</b>…' could not be found". After the change it reads "Translation file 'C:\tf\volume.json' could not be found". The label written to settings is the same in both cases: the tooltip-container-fast div with the tswarning image, volume.json in bold, and "File not found.<br/>C:\tf\volume.json" as tooltip content.

In PrepareLayoutFile only the four label assignments change. The message handling around them stays: clearing CustomLayout_Message first, copying layout.Message on a failed verification, setting "File not found", calling GetLayoutSectionMarker and computing CustomLayout_Message_Show. Take a verified layout at C:\l\my.json. It still yields "<div class='tooltip-container'><b>my.json</b><div class='tooltip-content'>C:\l\my.json</div></div>" because the icon flag is false and the icon slot becomes an empty string. A layout that fails verification still gets "Syntax error.<br/>" followed by the path as its tooltip. The method's summary says the labels follow the translation-file pattern, and that stays true.

I keep the builders private. Nothing outside this class depends on them. No protocol or stored field changes: the settings properties receive the same strings, and the inspector HTML that styles ts-selectfile, tsok, tswarning and the two tooltip containers sees nothing new. ReceivedSettings calls PrepareTranslationFileNames and PrepareLayoutFile directly, and PrepareThings calls them too. Those calls keep their signatures and results. RestoreDynamicData is untouched, so saved labels are restored as before.

The edge cases I care about are these. A blank or whitespace path must still give the select-file span without touching dial_common at all. A null translation file object must land in the not-found branch. A found file whose steps are not OK must show the steps' own tooltip, not a path. The RotateWP label must still be left alone when IsUniqueWP is false, because the condition guarding the call is unchanged.

A test should pin each of the four translation-label strings for both sections. It should confirm that the layout ok label has no tsok image while the translation ok label does. It should also check that the missing-file warning logs the full path rather than the earlier label. The syntax-error and not-found layout labels should come out character for character as before.

@@ -155,62 +155,14 @@
         {
             if (settings.Rotate_Selected_Text == "TF")
             {
-                if (string.IsNullOrWhiteSpace(settings.Rotate_TranslationFileFullPath))
-                {
-                    settings.Rotate_TranslationFileFilename = "<span class='ts-selectfile'>Click to select a file...</span>";
-                }
-                else
-                {
-                    // A null translation file object makes the ?? fall back to false, so it is
-                    // treated the same as a file that was not found.
-                    if (dial_common.Rotate_TranslationFile?.File.IsFound ?? false)
-                    {
-                        if (dial_common.Rotate_TranslationFile?.Steps.FileOK ?? false)
-                        {
-                            settings.Rotate_TranslationFileFilename = $"<div class='tooltip-container'><img class='tsok'><b>{Path.GetFileName(settings.Rotate_TranslationFileFullPath)}</b><div class='tooltip-content'>{settings.Rotate_TranslationFileFullPath}</div></div>";
-                        }
-                        else
-                        {
-                            // Reaching this branch means the null-conditional chain above
-                            // succeeded, so the direct member access here is on a non-null object.
-                            settings.Rotate_TranslationFileFilename = $"<div class='tooltip-container-fast'><img class='tswarning'><b>{Path.GetFileName(settings.Rotate_TranslationFileFullPath)}</b><div class='tooltip-content'>{dial_common.Rotate_TranslationFile.Steps.Tooltip}</div></div>";
-                        }
-                    }
-                    else
-                    {
-                        StreamDeckLogger.MyLogger.Log(TracingLevel.WARN, $"Dial:TransactionFile [{Connection.ContextId} Translation file '{settings.Rotate_TranslationFileFilename}' could not be found]");
-                        settings.Rotate_TranslationFileFilename = $"<div class='tooltip-container-fast'><img class='tswarning'><b>{Path.GetFileName(settings.Rotate_TranslationFileFullPath)}</b><div class='tooltip-content'>File not found.<br/>{settings.Rotate_TranslationFileFullPath}</div></div>";
-                    }
-                }
+                settings.Rotate_TranslationFileFilename = BuildTranslationFileLabel("Rotate", settings.Rotate_TranslationFileFullPath);
             }
 
             // The RotateWP label is built only when that section has its own distinct command, as
             // decided by IsUniqueWP.
             if (IsUniqueWP() && settings.RotateWP_Selected_Text == "TF")
             {
-                if (string.IsNullOrWhiteSpace(settings.RotateWP_TranslationFileFullPath))
-                {
-                    settings.RotateWP_TranslationFileFilename = "<span class='ts-selectfile'>Click to select a file...</span>";
-                }
-                else
-                {
-                    if (dial_common.RotateWP_TranslationFile?.File.IsFound ?? false)
-                    {
-                        if (dial_common.RotateWP_TranslationFile?.Steps.FileOK ?? false)
-                        {
-                            settings.RotateWP_TranslationFileFilename = $"<div class='tooltip-container'><img class='tsok'><b>{Path.GetFileName(settings.RotateWP_TranslationFileFullPath)}</b><div class='tooltip-content'>{settings.RotateWP_TranslationFileFullPath}</div></div>";
-                        }
-                        else
-                        {
-                            settings.RotateWP_TranslationFileFilename = $"<div class='tooltip-container-fast'><img class='tswarning'><b>{Path.GetFileName(settings.RotateWP_TranslationFileFullPath)}</b><div class='tooltip-content'>{dial_common.RotateWP_TranslationFile.Steps.Tooltip}</div></div>";
-                        }
-                    }
-                    else
-                    {
-                        StreamDeckLogger.MyLogger.Log(TracingLevel.WARN, $"Dial:TransactionFile [{Connection.ContextId} Translation file '{settings.RotateWP_TranslationFileFilename}' could not be found]");
-                        settings.RotateWP_TranslationFileFilename = $"<div class='tooltip-container-fast'><img class='tswarning'><b>{Path.GetFileName(settings.RotateWP_TranslationFileFullPath)}</b><div class='tooltip-content'>File not found.<br/>{settings.RotateWP_TranslationFileFullPath}</div></div>";
-                    }
-                }
+                settings.RotateWP_TranslationFileFilename = BuildTranslationFileLabel("RotateWP", settings.RotateWP_TranslationFileFullPath);
             }
         }
 
@@ -237,6 +189,35 @@
             if (settings.RotateWP_CC_Number != settings.Rotate_CC_Number) return true;
             else if (settings.RotateWP_CC_Channel != settings.Rotate_CC_Channel) return true;
             else return false;
+        }
+
+        /// <summary>
+        /// Builds one section's translation file label in the four states described on
+        /// PrepareTranslationFileNames. "RotateWP" selects that section's translation file, any
+        /// other name selects Rotate's. The steps are read only once the file is known to be found,
+        /// and a missing file is logged with its full path.
+        /// </summary>
+        private string BuildTranslationFileLabel(string section, string fullPath)
+        {
+            if (string.IsNullOrWhiteSpace(fullPath))
+            {
+                return SelectFileLabelHtml;
+            }
+
+            var translationFile = section == "RotateWP" ? dial_common.RotateWP_TranslationFile : dial_common.Rotate_TranslationFile;
+            // A null translation file object makes the ?? fall back to false, so it is treated the
+            // same as a file that was not found.
+            if (translationFile?.File.IsFound ?? false)
+            {
+                if (translationFile.Steps.FileOK == true)
+                {
+                    return BuildFileOkLabel(fullPath, true);
+                }
+                return BuildFileWarningLabel(fullPath, translationFile.Steps.Tooltip);
+            }
+
+            StreamDeckLogger.MyLogger.Log(TracingLevel.WARN, $"Dial:TransactionFile [{Connection.ContextId} Translation file '{fullPath}' could not be found]");
+            return BuildFileWarningLabel(fullPath, $"File not found.<br/>{fullPath}");
         }
 
         /// <summary>
@@ -582,6 +563,27 @@
             PrepareTitlePositionDropdown();
         }
 
+        private const string SelectFileLabelHtml = "<span class='ts-selectfile'>Click to select a file...</span>";
+
+        /// <summary>
+        /// Label for a file that was found and is usable: the file name in bold with the full path
+        /// as tooltip. Translation files show an ok icon in front, layout files do not.
+        /// </summary>
+        private static string BuildFileOkLabel(string fullPath, bool showOkIcon)
+        {
+            string icon = showOkIcon ? "<img class='tsok'>" : string.Empty;
+            return $"<div class='tooltip-container'>{icon}<b>{Path.GetFileName(fullPath)}</b><div class='tooltip-content'>{fullPath}</div></div>";
+        }
+
+        /// <summary>
+        /// Label for a file that needs attention: a warning icon and the file name in bold, with the
+        /// given tooltip HTML on the fast tooltip.
+        /// </summary>
+        private static string BuildFileWarningLabel(string fullPath, string tooltip)
+        {
+            return $"<div class='tooltip-container-fast'><img class='tswarning'><b>{Path.GetFileName(fullPath)}</b><div class='tooltip-content'>{tooltip}</div></div>";
+        }
+
         /// <summary>
         /// The message is cleared first so an earlier error does not linger after the file is
         /// fixed. Label states follow the translation-file pattern, except that a file that fails
@@ -595,7 +597,7 @@
             {
                 if (string.IsNullOrWhiteSpace(settings.CustomLayout_Fullpath))
                 {
-                    settings.CustomLayout_Filename = "<span class='ts-selectfile'>Click to select a file...</span>";
+                    settings.CustomLayout_Filename = SelectFileLabelHtml;
                 }
                 else
                 {
@@ -603,16 +605,16 @@
                     if (layout != null && layout.IsFound)
                     {
                         if (layout.IsVerifiedOK)
-                            settings.CustomLayout_Filename = $"<div class='tooltip-container'><b>{Path.GetFileName(settings.CustomLayout_Fullpath)}</b><div class='tooltip-content'>{settings.CustomLayout_Fullpath}</div></div>";
+                            settings.CustomLayout_Filename = BuildFileOkLabel(settings.CustomLayout_Fullpath, false);
                         else
                         {
                             settings.CustomLayout_Message = layout.Message;
-                            settings.CustomLayout_Filename = $"<div class='tooltip-container-fast'><img class='tswarning'><b>{Path.GetFileName(settings.CustomLayout_Fullpath)}</b><div class='tooltip-content'>Syntax error.<br/>{settings.CustomLayout_Fullpath}</div></div>";
+                            settings.CustomLayout_Filename = BuildFileWarningLabel(settings.CustomLayout_Fullpath, $"Syntax error.<br/>{settings.CustomLayout_Fullpath}");
                         }
                     }
                     else
                     {
-                        settings.CustomLayout_Filename = $"<div class='tooltip-container-fast'><img class='tswarning'><b>{Path.GetFileName(settings.CustomLayout_Fullpath)}</b><div class='tooltip-content'>File not found.<br/>{settings.CustomLayout_Fullpath}</div></div>";
+                        settings.CustomLayout_Filename = BuildFileWarningLabel(settings.CustomLayout_Fullpath, $"File not found.<br/>{settings.CustomLayout_Fullpath}");
                         settings.CustomLayout_Message = "File not found";
                     }
                 }
